ImportSettingTEMSTextLabels does very little, yet it is hard to read and easy to break. The disposed-object rule is spelled out four times, disposal is written as two near-identical branches, the empty-dataset flag goes through needless intermediate values, and in Reset the pointer called the source actually belongs to the object being overwritten. Rewrite these parts so that each rule is stated once and the names match the direction of the copy. Callers must notice nothing: same results, same exception types and texts, same disposal order, and the same shared spatial index reference.

The class holds one managed reference, m_spatialIndexInfo, next to a native block reached through m_pUGImportParams. Its visible surface is two properties, SpatialIndex and IsImportEmptyDataset, plus Reset, ClearHandle and Dispose. None of that is complicated, but the bodies are long enough that the few real rules get lost: accessors refuse to work once the native block is null, the reference is dropped on release, and the base disposal always runs. I want each of those rules to be findable in one place.

The worst offender for correctness is Reset, even though it works. It takes the argument's block into a local called pUGImportParams and this object's block into one called pSource, then calls Module1.ccy(pSource, pUGImportParams). The last statement of the method assigns the argument's SpatialIndex to this object, so this object is the receiving side, and pSource names exactly the wrong thing. Anyone who trusts the names could swap the arguments as an apparent fix. I rename the locals so the argument's block is pSource and this object's block is pTarget, and I keep the positions in the call: this object's pointer first, the argument's second.

Reset deserves that care because the program creates one of these settings from another one, and that path probably ends up here. The rename must therefore not alter which pointer goes where. Before, the first argument is this.m_pUGImportParams cast to the derived params type; afterwards it is the same expression under a truthful name. The base Reset call and the sharing of the SpatialIndexInfo instance stay after it.

Next is the disposed check. Both accessors of SpatialIndex and both accessors of IsImportEmptyDataset test the block for null and throw ObjectDisposedException with the same object name and the same RS.HasDisposed text. Four copies of a throw mean four places to keep aligned, and they have already drifted in layout: the SpatialIndex setter puts its braces on separate lines while the getter does not. I move the test and the throw into one private method, GetLiveImportParams, which returns the pointer when it is usable.

I consider a void check that the accessors call before reading the field themselves. That would do for SpatialIndex, which only needs the refusal. The flag accessors, however, copy the pointer into a local, test that local and pass that same value on. A void check followed by a fresh field read would test one read and use another. Returning the pointer keeps the tested value and the used value identical, so I choose that form and let the SpatialIndex accessors ignore the result, with a short comment saying why.

The flag getter then shrinks considerably. Today it declares a byte, sets it to 0 or 1 depending on whether bxz gives 0, and finally compares that byte with 0. The detour adds nothing. If bxz gives 4, the present lines store 1 and return true; the new line compares 4 with 0 and returns true. If bxz gives 0, the present lines store 0 and return false, and so does the direct comparison. The comment about any nonzero result reading as true stays, since that is the part worth knowing.

The setter has the same shape. Assigning true passes 1 to bxy and assigning false passes 0, and I keep the explicit byte casts so the argument type does not shift. The pointer argument comes from GetLiveImportParams, and C# evaluates it before the call is made, so a null block still throws ObjectDisposedException and bxy is never reached. The marshalling attributes on both accessors are not part of the problem and stay as they are.

Dropping the reference is also more cautious than it needs to be. ClearHandle tests m_spatialIndexInfo for null before setting it to null, and its own comment admits that the test changes nothing. ReleaseSpatialIndex carries the same test beside the one that matters, m_isDisposable. I drop the null tests and keep the disposable condition. With m_isDisposable false and a reference held, ReleaseSpatialIndex leaves the reference alone both before and after; with it true, the field ends as null whether or not it held anything.

Dispose is where duplication hides the most. The two branches differ only in which release method they call and in the literal passed to base.Dispose, which is always equal to disposing. I fold them into one try and finally: the choice between CheckAndReleaseSpatialIndex and ReleaseSpatialIndex sits inside the try, and the finally calls base.Dispose(disposing).

Taking Dispose(true) on a non-disposable object as the example, the present code calls CheckAndReleaseSpatialIndex, which by the comment beside it throws InvalidOperationException, and the finally still runs base.Dispose(true) before the exception leaves. The folded version takes the same route with the same argument. For Dispose(false) on that object, the release does nothing and base.Dispose(false) runs, again as now.

It is tempting to go further and stop the base disposal from running when disposal is refused, or to remove CheckAndReleaseSpatialIndex by testing m_isDisposable directly in Dispose. The first changes behaviour that the existing comment describes on purpose, and whether the base class makes its own check would still have to be verified. The second gains little, and since the class is partial I prefer to leave the private method names in place. Neither belongs in a rewrite that promises callers no difference.

The one trace a caller could find is in a stack trace: an ObjectDisposedException now has GetLiveImportParams as its innermost frame, with the accessor just above it. The exception type, object name and message come from the same expressions as before, so code that catches it or shows its text is unaffected.

Tests should pin the contract rather than the structure. Setting IsImportEmptyDataset to true and then false should read back each value; after a Reset, both objects should return the same SpatialIndex instance and the argument's flag should be unchanged. Once the native block is null, all four accessors should throw ObjectDisposedException with the same object name. For disposal, a non-disposable setting should still raise InvalidOperationException from Dispose(true). The Reset case matters most, since it is the one where a wrong argument order would go unnoticed by the compiler.

@@ -16,9 +16,11 @@
         private SpatialIndexInfo m_spatialIndexInfo;
 
         internal unsafe void Reset(ImportSettingTEMSTextLabels importSettingTEMSTextLabels) {
-            UGC.UGTemsTextLabelsImportParams* pUGImportParams = (UGC.UGTemsTextLabelsImportParams*) importSettingTEMSTextLabels.m_pUGImportParams;
-            UGC.UGTemsTextLabelsImportParams* pSource = (UGC.UGTemsTextLabelsImportParams*) this.m_pUGImportParams;
-            Module1.ccy(pSource, pUGImportParams);
+            // The argument is the source and this object is the target. The target's block goes
+            // first in the call.
+            UGC.UGTemsTextLabelsImportParams* pSource = (UGC.UGTemsTextLabelsImportParams*) importSettingTEMSTextLabels.m_pUGImportParams;
+            UGC.UGTemsTextLabelsImportParams* pTarget = (UGC.UGTemsTextLabelsImportParams*) this.m_pUGImportParams;
+            Module1.ccy(pTarget, pSource);
             base.Reset(importSettingTEMSTextLabels);
             // Goes through both properties, so the argument's getter or this object's setter
             // throws ObjectDisposedException if the matching native block is null. Afterwards both
@@ -27,10 +29,7 @@
         }
 
         internal override void ClearHandle() {
-            // The null check only skips a redundant assignment. The field ends up null either way.
-            if (this.m_spatialIndexInfo != null) {
-                this.m_spatialIndexInfo = null;
-            }
+            this.m_spatialIndexInfo = null;
             base.ClearHandle();
         }
 
@@ -49,78 +48,64 @@
         /// Non-throwing variant. A non-disposable object keeps its reference, and nothing happens.
         /// </summary>
         private void ReleaseSpatialIndex() {
-            if (this.m_isDisposable && (this.m_spatialIndexInfo != null)) {
+            if (this.m_isDisposable) {
                 this.m_spatialIndexInfo = null;
             }
         }
 
+        /// <summary>
+        /// Returns the native block, or throws ObjectDisposedException when it is null. The
+        /// accessors below all go through here, so the pointer they use is the one that was tested.
+        /// </summary>
+        private unsafe UGC.UGImportParams* GetLiveImportParams() {
+            UGC.UGImportParams* pImportParams = this.m_pUGImportParams;
+            if (pImportParams == null) {
+                throw new ObjectDisposedException("ImportSettingTEMSTextLabels", RS.GetString(RS.HasDisposed));
+            }
+            return pImportParams;
+        }
+
         public unsafe SpatialIndexInfo SpatialIndex {
+            // The reference is managed, so both accessors need only the check, not the pointer.
             get {
-                if (this.m_pUGImportParams == null) {
-                    throw new ObjectDisposedException("ImportSettingTEMSTextLabels", RS.GetString(RS.HasDisposed));
-                }
+                this.GetLiveImportParams();
                 return this.m_spatialIndexInfo;
             }
-            set
-            {
-                if (this.m_pUGImportParams == null)
-                {
-                    throw new ObjectDisposedException("ImportSettingTEMSTextLabels", RS.GetString(RS.HasDisposed));
-                }
+            set {
+                this.GetLiveImportParams();
                 // Kept as a reference, as the getter hands it out.
-                m_spatialIndexInfo = value;
+                this.m_spatialIndexInfo = value;
             }
         }
 
         public unsafe bool IsImportEmptyDataset {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
-                UGC.UGImportParams* pImportParams = this.m_pUGImportParams;
-                if (pImportParams == null) {
-                    throw new ObjectDisposedException("ImportSettingTEMSTextLabels", RS.GetString(RS.HasDisposed));
-                }
-                byte isImportEmpty;
                 // Any nonzero result from bxz reads as true.
-                if (Module1.bxz(pImportParams) == 0) {
-                    isImportEmpty = 0;
-                } else {
-                    isImportEmpty = 1;
-                }
-                return (isImportEmpty != 0);
+                return (Module1.bxz(this.GetLiveImportParams()) != 0);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
-                UGC.UGImportParams* pImportParams = this.m_pUGImportParams;
-                if (pImportParams == null) {
-                    throw new ObjectDisposedException("ImportSettingTEMSTextLabels", RS.GetString(RS.HasDisposed));
-                }
                 // True is written through bxy as 1 and false as 0.
-                byte isImportEmpty = value ? ((byte) 1) : ((byte) 0);
-                Module1.bxy(pImportParams, isImportEmpty);
+                Module1.bxy(this.GetLiveImportParams(), value ? ((byte) 1) : ((byte) 0));
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // With disposing true, the finally makes base.Dispose(true) run even if
-            // CheckAndReleaseSpatialIndex throws. The InvalidOperationException then propagates to
-            // the caller.
-            if (disposing) {
-                try {
+            // Only the release differs between the two paths. CheckAndReleaseSpatialIndex throws
+            // InvalidOperationException for a non-disposable object, ReleaseSpatialIndex never
+            // throws. The finally makes base.Dispose run in every case, and the exception then
+            // propagates to the caller.
+            try {
+                if (disposing) {
                     this.CheckAndReleaseSpatialIndex();
+                } else {
+                    this.ReleaseSpatialIndex();
                 }
-                finally {
-                    base.Dispose(true);
-                }
-                return;
-            }
-            // The disposing-false path uses the release that never throws, then always calls
-            // base.Dispose(false).
-            try {
-                this.ReleaseSpatialIndex();
             }
             finally {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
